The two leaf lookups in the quad tree, by cell and by neighbour, are harder to read than they should be. The quarter choice is squeezed into one-line branches, the neighbour check is one very long condition, and the comment on the cell lookup promises null without a tree, which is not always so. Make both readable and the comment true, with results unchanged.

FindWalkableNodeByPos starts from root and picks one of four quarters at each level. Its summary says the result is null without a tree, but the branch for a null root returns lstWalkableNode.items[0] when the list holds exactly one leaf, and null only for any other count. Somebody trusting the comment would treat a non-null result as the sign that a root exists, and that is wrong for a single-leaf list. The code looks deliberate, since it tests for a count of one explicitly, so I correct the text and leave the behaviour alone.

The summary also speaks of a cell of this chunk without saying that nobody verifies it. The descent only compares row and col with the middle of the node, so a cell outside the square still lands in one of the quarters. I state that in the comment and add no bounds check, because a check would change what existing calls get. The chunk class calls this method with arguments named col and row, in that order, while the parameters here are row and col. Whether its own names are simply the other way round still has to be checked there, and I keep the signature and order as they are.

The quarter choice itself puts two assignments and both braces on each line, while the surrounding branches give every brace its own line. The child and its mask bit have to agree, and that pairing is what a reader needs to verify, so I lay the four branches out in the same way as the rest. A pair of nested conditional expressions would be shorter, but it would separate each child from its bit. For a node starting at row 0, column 0 with width 8, the cell at row 5, column 2 gives half 4, bottom true and right false. Both layouts choose child3 with bit 4.

In SearchNeighbours the condition repeats m_map.chunks[chunkId] to test the chunk and then its tree, and the next line indexes it again. I take the chunk into a local once, null when the array is missing or the id is past its end, and test that local and its m_quadTree. The order of the checks stays safe, because the array is indexed only after the length test. A key of 196615 unpacks to chunk 3 and leaf 7: with three chunks it is skipped before and after, and with a fourth chunk that has a tree, leaf 7 is asked for in both forms. I considered a separate helper for the chunk lookup, but one local is enough for a single use.

The path search iterates over this list, so its content and order must not move. A test should pin one cell per quarter, the single-leaf list without a root, an empty list giving null, and neighbour entries whose chunk id is out of range, whose chunk is null or whose tree is null, all of which are left out.

@@ -134,7 +134,10 @@
         return leaf.idx;
     }
 
-    /// <summary>The leaf holding a map cell of this chunk; null without a tree.</summary>
+    /// <summary>
+    /// The leaf holding a map cell of this chunk; the caller sees to it that the cell is in the chunk.
+    /// Without a root it is the only leaf if there is exactly one, else null.
+    /// </summary>
     public QtWalkableNode FindWalkableNodeByPos(int row, int col)
     {
         QTInteriorNode node = root;
@@ -149,10 +152,26 @@
             bool right = col >= node.startColIdx + half;
             ushort child;
             byte bit;
-            if (!bottom && !right) { child = node.child1; bit = 1; }
-            else if (!bottom) { child = node.child2; bit = 2; }
-            else if (!right) { child = node.child3; bit = 4; }
-            else { child = node.child4; bit = 8; }
+            if (!bottom && !right)
+            {
+                child = node.child1;
+                bit = 1;
+            }
+            else if (!bottom)
+            {
+                child = node.child2;
+                bit = 2;
+            }
+            else if (!right)
+            {
+                child = node.child3;
+                bit = 4;
+            }
+            else
+            {
+                child = node.child4;
+                bit = 8;
+            }
             if (node.CheckChildMask(bit))
             {
                 node = GetSubNode(child);
@@ -222,9 +241,10 @@
             int key = neighboursList.items[i];
             int chunkId = key >> 16;
             ushort idx = (ushort)(key & 0xffff);
-            if (m_map.chunks != null && chunkId < m_map.chunks.Length && m_map.chunks[chunkId] != null && m_map.chunks[chunkId].m_quadTree != null)
-            {
-                QtWalkableNode n = m_map.chunks[chunkId].m_quadTree.GetWalkableNode(idx);
+            QTMapChunk chunk = m_map.chunks != null && chunkId < m_map.chunks.Length ? m_map.chunks[chunkId] : null;
+            if (chunk != null && chunk.m_quadTree != null)
+            {
+                QtWalkableNode n = chunk.m_quadTree.GetWalkableNode(idx);
                 if (n != null)
                 {
                     result.Add(n);
